Per-session statistics cannot be trusted. The spending totals go out on every pause notification and again on quit, always counted from launch, so the same gems are reported several times. Sessions per level never rises above one. Each session should be reported exactly once, with only its own figures: going to the background ends it, coming back starts the next, and each counts toward the current level. The report should also give session length in seconds, gems, pearls and speed-ups gained, level-ups, chit-chats, dialogs started and in-game items bought. Sessions ending while reporting is off go unreported. Existing event IDs and saved keys stay.

The three spending counters gemsSpentPerSession, pearlsSpentPerSession and speedupsSpentPerSession only ever grow. SpendCurrency adds to them, EndSession sends them, and the comment on EndSession says outright that they are not reset, so each call reports everything spent since launch. That would be harmless if EndSession ran once per run, but it is called from both OnApplicationPause and OnApplicationQuit.

The pause hook makes it worse. Unity sends that message both when the application goes to the background and when it returns, and tells the two apart with a bool argument. The method here takes no argument, so it cannot know which one it received, and it reports in both cases.

Take a player who spends 10 gems, leaves, comes back, spends 5 more and quits on a platform where quitting sends no pause first. Under the present lines Player:GemsSpentPerSession goes out as 10 on leaving, 10 again on returning and 15 on quitting. That adds up to 35 for 15 gems actually spent, and the average over the three events describes no session that took place.

The session count per level has a different fault. sessionsPerLevel is loaded in SetData and set to 1 in LevelUp, and I find no place that raises it. A new player whose save has no number yet reaches the first level-up with 0, and every later level reports 1 however many times the game was opened. The event exists, but it carries no information.

Both faults have one cause: the class has no notion of a session starting or ending. So I want that notion to be explicit, with one flag saying whether a session is open, one method that opens it and one that closes it. Closing reports and clears the figures; closing an already closed session does nothing, and neither does opening an open one. With the same player the values become 10 on leaving, nothing on returning, and 5 on quitting. If the platform sends a pause and then a quit, the quit finds the session closed and stays silent.

A smaller remedy would be to zero the three counters after sending them. That fixes the sum, but a return from the background would still send a row of zeros as if it were a session, and so would a quit straight after a pause. Those empty reports would drag every average down, so the open flag is needed as well as the clearing.

I also consider treating a short absence as part of the same session, since a share sheet or a store dialog can pause the game briefly. Doing that means holding the report back until the player returns, and a mobile system may kill a suspended application without any further call, which would lose the figures. Saving them for the next launch would need new saved keys and a guarantee about when saving happens relative to the quit hook. Ending the session at the pause is simple and loses nothing, at the price of counting a brief interruption as a boundary.

The launch itself has to open the first session. I let the flag start out true instead of opening the session in SetData, because quitting before the saved data arrives sends a report today and should keep doing so. The start time can then stay at its default of zero, because Time.realtimeSinceStartup counts from the start of the application. That also avoids calling a Unity API from a field initialiser. Some Unity versions send a pause message with false right after start; it meets an open session and has no effect.

Counting sessions per level needs care around loading, because SetData overwrites the field. I start sessionsPerLevel at 1 for the launch session, and the first load adds the saved number to what has accumulated by then. A pause and return before loading finishes is therefore kept too. If SetData runs again later in the same run, the saved number is taken as it stands, as happens today, so a reload does not count the launch twice. The key SessionsPerLevel keeps its name and its integer meaning.

With that in place, a new player who opens the game three times, with saves in between and no trips to the background, and then levels up reports 3 instead of 0. LevelUp still resets the count to 1, which now has a clear reason: the session in progress is also the first one of the new level. Four more launches before the next level-up give 5, where the present lines give 1. Players in the middle of a level carry over the number already saved, so their first figure is somewhat low and the following ones are right.

Once a session has proper limits, it is worth describing more than its spending. Gains are tallied per day in UpdateCurrency but not per session, and the hooks for level-ups, chit-chats, dialogs and in-game items already pass through this class. I collect all of these in a small private class next to the session methods, with its own Gain and Spend. That leaves the switch in SpendCurrency with the level totals only and gives clearing a single home. The three existing event IDs stay as they are, and zeros are still sent, because a session without spending is a valid data point for an average.

Something spent or gained while no session is open, say a purchase callback that arrives while the game is suspended, must not vanish. For that reason the figures are cleared when a session closes and not when one opens, so such an amount lands in the next session. While IsEnabled is false the submit methods drop the events and the figures are still cleared, so a session that ends in that state goes unreported. The level totals in LevelUp already behave this way.

OnApplicationPause is public, so I give its new parameter a default of true. Any code that calls it without an argument still compiles and still means that the game is being paused, while Unity supplies the real value. SpendCurrency keeps its signature and still sends the same sink event for every currency type, so the existing call that passes a type and a value is unaffected.

A test should pin down the sequence spend, pause, resume, spend, quit and expect exactly two reports, 10 and 5 for the example above. It should also cover a quit right after a pause giving no second report, a resume message at launch changing nothing, and an amount recorded during a pause turning up in the next session. For the level count it should check that a first load with a saved 2 gives 3, that a second load does not add again, and that each return from the background adds one.

@@ -3,9 +3,9 @@
  * and error events. Each public hook builds a colon-separated event ID and passes it to one of the
  * Submit methods, and each of those returns early while IsEnabled is false. The daily and
  * per-level counters are restored in SetData and written back in GetData, so they survive
- * restarts. The per-session counters are never saved, so they start at zero on each launch.
- * SetData reports the daily totals when the last load was not today, and the application pause and
- * quit hooks report the session totals.
+ * restarts. The per-session figures are never saved, so they start at zero on each launch.
+ * SetData reports the daily totals when the last load was not today. A session runs from a launch
+ * or a resume to the next pause or quit, and its figures are reported once, when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,14 +17,16 @@
     private int gemsPerDay, pearlsPerDay;
     private int gemsSpentPerLevel;
     private int pearlsSpentPerLevel;
-    private int sessionsPerLevel;
+    // Starts at 1 for the session that the launch opens. The first load adds the saved number.
+    private int sessionsPerLevel = 1;
     private int chitChatsPerDay;
     private bool messageShown;
 
     //These are non-saved values
-    private int gemsSpentPerSession;
-    private int pearlsSpentPerSession;
-    private int speedupsSpentPerSession;
+    private readonly PlaySession session = new PlaySession();
+    // The launch itself opens the first session.
+    private bool sessionOpen = true;
+    private bool countersLoaded;
 
     /// <summary>
     /// When false, the counters still change but no event reaches GameAnalytics.
@@ -77,12 +79,15 @@
         gemsSpentPerLevel = 0;
         pearlsSpentPerLevel = 0;
         // The level tallies restart after they are reported, but the session count restarts at 1
-        // rather than 0.
+        // rather than 0, because the session in progress is also the first one of the new level.
         sessionsPerLevel = 1;
+        session.LevelUps++;
     }
 
     public void UpdateCurrency(Currency.Types currency, int amount)
     {
+        session.Gain(currency, amount);
+
         // Only gems and pearls feed the daily tallies. Any other currency type is still reported
         // as a source event below.
         switch (currency)
@@ -101,22 +106,18 @@
 
     public void SpendCurrency(Currency.Types currency, int amount)
     {
-        // Gems and pearls count toward both the session and the level totals, and speed-ups count
-        // only toward the session total. Any other type is only sent as a sink event.
+        session.Spend(currency, amount);
+
+        // Only gems and pearls count toward the level totals. Any other type is still sent as a
+        // sink event below.
         switch (currency)
         {
             case Currency.Types.Gems:
-                gemsSpentPerSession += amount;
                 gemsSpentPerLevel += amount;
                 break;
 
             case Currency.Types.Pearls:
-                pearlsSpentPerSession += amount;
                 pearlsSpentPerLevel += amount;
-                break;
-
-            case Currency.Types.SpeedUps:
-                speedupsSpentPerSession += amount;
                 break;
         }
         SubmitSinkResourceEvent(currency.ToString(), (float)amount, currency.ToString());
@@ -208,6 +209,7 @@
     public void BuyIngameItem(string id)
     {
         SubmitDesignEvent("Player:IngameItemBought:" + id);
+        session.ItemsBought++;
     }
 
     public void UnlockIslandPart(string part)
@@ -222,6 +224,7 @@
         SubmitDesignEvent("Player:StartedChitChatWith:" + npc);
         // Counts toward the daily total that SubmitStatistics reports and then resets.
         chitChatsPerDay++;
+        session.ChitChats++;
     }
     #endregion
 
@@ -295,19 +298,65 @@
         SubmitDesignEvent("Player:FBPublish:" + message);
     }
 
-    /// <summary>
-    /// The totals are not reset here, so each call reports everything spent since launch.
+    #region Session
+    /// <summary>
+    /// Opens a session when the player returns to the game and counts it toward the current level.
+    /// Does nothing while a session is already open, as it is right after launch.
+    /// </summary>
+    private void BeginSession()
+    {
+        if (sessionOpen)
+            return;
+
+        sessionOpen = true;
+        sessionsPerLevel++;
+        // The figures are not cleared here, so anything recorded while the game was paused belongs
+        // to the session that starts now.
+        session.MarkStart(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Reports the open session and clears its figures. Does nothing when the session has already
+    /// ended, so a quit that follows a pause does not report it again.
     /// </summary>
     private void EndSession()
     {
-        SubmitDesignEvent("Player:GemsSpentPerSession", (float)gemsSpentPerSession);
-        SubmitDesignEvent("Player:PearlsSpentPerSession", (float)pearlsSpentPerSession);
-        SubmitDesignEvent("Player:SpeedupsSpentPerSession", (float)speedupsSpentPerSession);
-    }
+        if (!sessionOpen)
+            return;
+
+        sessionOpen = false;
+        SubmitSession();
+        session.Clear();
+    }
+
+    /// <summary>
+    /// Sends every figure of the session, including those that are zero, so that averages cover
+    /// all sessions.
+    /// </summary>
+    private void SubmitSession()
+    {
+        // The length is in seconds.
+        SubmitDesignEvent("Player:SessionLength", session.GetLength(Time.realtimeSinceStartup));
+
+        SubmitDesignEvent("Player:GemsSpentPerSession", (float)session.GemsSpent);
+        SubmitDesignEvent("Player:PearlsSpentPerSession", (float)session.PearlsSpent);
+        SubmitDesignEvent("Player:SpeedupsSpentPerSession", (float)session.SpeedupsSpent);
+
+        SubmitDesignEvent("Player:GemsGainedPerSession", (float)session.GemsGained);
+        SubmitDesignEvent("Player:PearlsGainedPerSession", (float)session.PearlsGained);
+        SubmitDesignEvent("Player:SpeedupsGainedPerSession", (float)session.SpeedupsGained);
+
+        SubmitDesignEvent("Player:LevelUpsPerSession", (float)session.LevelUps);
+        SubmitDesignEvent("Player:ChitChatsPerSession", (float)session.ChitChats);
+        SubmitDesignEvent("Player:DialogsPerSession", (float)session.DialogsStarted);
+        SubmitDesignEvent("Player:IngameItemsPerSession", (float)session.ItemsBought);
+    }
+    #endregion
 
     public void StartedDialogWith(string npcName)
     {
         SubmitDesignEvent("Player:StartedDialogWith:" + npcName);
+        session.DialogsStarted++;
     }
 	
     public void SubmitDesignEvent(string eventId)
@@ -381,7 +430,11 @@
         pearlsPerDay = HandleData.StringToInt(0,saveData.Get("PearlsPerDay"));
         gemsSpentPerLevel = HandleData.StringToInt(0,saveData.Get("GemsSpentPerLevel"));
         pearlsSpentPerLevel = HandleData.StringToInt(0,saveData.Get("PearlsSpentPerLevel"));
-        sessionsPerLevel = HandleData.StringToInt(0,saveData.Get("SessionsPerLevel"));
+        // The first load adds the saved number to the sessions opened since launch, which were
+        // counted before it was known. A later load takes the saved number as it is.
+        int savedSessionsPerLevel = HandleData.StringToInt(0,saveData.Get("SessionsPerLevel"));
+        sessionsPerLevel = countersLoaded ? savedSessionsPerLevel : savedSessionsPerLevel + sessionsPerLevel;
+        countersLoaded = true;
         chitChatsPerDay = HandleData.StringToInt(0,saveData.Get("ChitChatsPerDay"));
         messageShown = HandleData.StringToBool(true,saveData.Get("MessageShown"));
 		
@@ -408,14 +461,111 @@
         base.GetData(data);
     }
 
-    public void OnApplicationPause()
-    {
-        // Sends the session totals whenever this pause hook is invoked.
+    /// <summary>
+    /// Unity calls this with true when the game goes to the background and with false when it
+    /// returns.
+    /// </summary>
+    public void OnApplicationPause(bool paused = true)
+    {
+        // The session ends at the pause rather than at the return, because a suspended game may be
+        // killed without another call.
+        if (paused)
+            EndSession();
+        else
+            BeginSession();
+    }
+
+    public void OnApplicationQuit()
+    {
+        // Reports only when no pause has ended the session before the quit.
         EndSession();
     }
 
-    public void OnApplicationQuit()
-    {
-        EndSession();
+    /// <summary>
+    /// What the player did in one stretch of play, from a launch or a resume to the next pause or
+    /// quit. None of it is saved.
+    /// </summary>
+    private class PlaySession
+    {
+        public int GemsGained;
+        public int PearlsGained;
+        public int SpeedupsGained;
+
+        public int GemsSpent;
+        public int PearlsSpent;
+        public int SpeedupsSpent;
+
+        public int LevelUps;
+        public int ChitChats;
+        public int DialogsStarted;
+        public int ItemsBought;
+
+        // In seconds since the application started, so the default of zero is right for the session
+        // that the launch opens.
+        private float startedAt;
+
+        public void MarkStart(float now)
+        {
+            startedAt = now;
+        }
+
+        public float GetLength(float now)
+        {
+            return now - startedAt;
+        }
+
+        public void Gain(Currency.Types currency, int amount)
+        {
+            // Currency types without a session figure are ignored.
+            switch (currency)
+            {
+                case Currency.Types.Gems:
+                    GemsGained += amount;
+                    break;
+
+                case Currency.Types.Pearls:
+                    PearlsGained += amount;
+                    break;
+
+                case Currency.Types.SpeedUps:
+                    SpeedupsGained += amount;
+                    break;
+            }
+        }
+
+        public void Spend(Currency.Types currency, int amount)
+        {
+            switch (currency)
+            {
+                case Currency.Types.Gems:
+                    GemsSpent += amount;
+                    break;
+
+                case Currency.Types.Pearls:
+                    PearlsSpent += amount;
+                    break;
+
+                case Currency.Types.SpeedUps:
+                    SpeedupsSpent += amount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the figures. The start time stays until the next session sets it.
+        /// </summary>
+        public void Clear()
+        {
+            GemsGained = 0;
+            PearlsGained = 0;
+            SpeedupsGained = 0;
+            GemsSpent = 0;
+            PearlsSpent = 0;
+            SpeedupsSpent = 0;
+            LevelUps = 0;
+            ChitChats = 0;
+            DialogsStarted = 0;
+            ItemsBought = 0;
+        }
     }
 }
